When the video stage is updated, code that reacts to it can see who is on stage now, but not who has just come on or gone off. Each view has to keep its own copy and compare. Please make the users who entered and who left with the latest update available from the live video-show data by the time the update notification is posted.

A heartbeat that drops somebody should count as that person leaving, just as a delete message does: a dropped student loses the drag flag, and an update is always posted.

The live data keeps a map from user id to rectangle, and that map only ever describes the present. When an update arrives, the map is altered and a notification goes out. By then, the knowledge of who was there a moment earlier is gone. In the heartbeat path the old content is thrown away by a plain clear before the new list is read, so nothing later in the method could work out the difference either.

That has a consequence inside the method itself, not only for views. With a non-null list, the heartbeat path sets the drag flag to true for every listed student, but never sets it to false for a student who was in the old map and is missing from the new one. The delete path does un-flag the users it names. So the same event, a student going off stage, has two different outcomes depending on which message reports it.

The null-list branch has a related gap. It walks the students that are flagged and posts a notification for each. If the only person on stage is the class's own user, who is never flagged by the heartbeat loop, the map is emptied and possibly nobody is told. A record of who left is of little use if the departure it describes is never announced, so I count that as part of the same need.

I want two lists on the data object, one for ids that came on and one for ids that went off. Every branch that adds or removes a map entry already knows the answer or is one comparison away from it. The alternative is to let each view remember the last set of ids, but then each one repeats the same comparison, and a view created midway has nothing to compare with.

Another option is to send the difference as the body of the notification. I decide against that because the change status already sends the moved entry as the body, and existing listeners probably give a body a meaning of their own. Lists beside the map are purely additive: a listener that ignores them sees the notification in the form it has now. One mediator already reads the map straight from this object, so looking next to it for the difference is a natural step.

The lists need a clear lifetime. They are replaced with empty ones as soon as a payload gets past the early returns, before any branch runs. A heartbeat with no positions, or a message that only moves a rectangle, therefore leaves both empty instead of repeating old news. I create new lists instead of emptying the old ones, so a listener that holds on to one, perhaps for an animation, does not see it change under its hands.

For the heartbeat I copy the map's keys before the clear. While the new list is read, an id that is not in the copy is recorded as entered. After the loop, each copied id that the rebuilt map lacks is recorded as left and un-flagged, except for the class's own user id, which is the same exception the flagging line makes. All of this finishes before the notification, so a listener that runs during the call sees complete lists.

Take a stage holding 101 and 102, both students, and a heartbeat that lists 102 and 103. Under the present lines the map becomes 102 and 103, those two are flagged, one notification is sent, and 101 keeps a drag flag set to true. Under the new lines the map and the single notification are the same, but the entered list holds 103, the left list holds 101, and 101 is un-flagged. An empty but non-null list is the sharper form of this: today the map is emptied and no flag is touched at all, while afterwards every earlier student is un-flagged.

Now take a stage holding only the class's own user, say 900, and a heartbeat whose positions are null, with no student flagged. Today the loop finds nothing to do and no notification goes out, although the map is now empty. With the change the left list holds 900 and one notification is posted. If students are flagged, the existing notification per student stays as it is and no additional one follows, because the new one is sent only when the loop has sent none and somebody has in fact left.

That per-student repetition does mean a listener can read the same left list several times for one payload, so whatever it does with the list should be safe to repeat. I considered collapsing the loop into a single notification, but that alters how often existing listeners run, and nothing in this need calls for it. I state the repetition in the comment on that branch.

The add path already separates a known user from a new one, so only the new one goes on the entered list. A user repeated within one add message is new the first time and known the second, and so is recorded once. The delete path records an id only where it really removes an entry. Naming somebody who is not on stage still un-flags them as it does now, but does not claim they left. The clear status records every key before the map is emptied.

The object's own Clear method is different from the clear status. It drops state without announcing anything, so I make it empty both lists and do not report everyone as having left. Otherwise a later reader could find departures belonging to a session that is over.

One weakness stays. A user id repeated within one heartbeat still makes the dictionary throw partway through, after the old map has been emptied. The next heartbeat then compares against the half-built map, so a departure hidden behind that failure is missed. Tolerating such a list would be a separate decision about malformed input, and the existing comment already describes the exception. I leave it as it is.

Tests should pin down the heartbeat from 101 and 102 to 102 and 103, including the flag on 101 and the fact that both lists are filled when the notification arrives. They should also cover the empty list, the null list with only the class's own user on stage, an add that repeats a known user, a delete naming an absent user, and a heartbeat without positions leaving both lists empty. The class's own user dropping out of a non-null heartbeat deserves a case too: recorded as left, with no call to change a flag. The map stays the same dictionary object throughout, so the mediator that asks whether the teacher is shown in drag gets its answer from the same keys as before.

@@ -5,6 +5,11 @@
  * messages add, change, delete or clear entries; each change posts the video-drag update
  * notification. A payload whose version equals Version is skipped. Version is updated after each
  * applied payload, and also in big-class rooms, where nothing else is done.
+ *
+ * EnteredUsers and LeftUsers name the users who came on stage or left it with the latest payload
+ * that was handled. They are complete before the notification is posted, so a listener can read
+ * them next to Datas. A user whom a heartbeat no longer lists has left, just as if a del message
+ * had named that user.
  */
 namespace Scripts.Hotfix  {
 	using System.Collections.Generic;
@@ -55,6 +60,21 @@
         /// Keyed by UserId; IsTeacherShowInDrag looks up the class's own userId here.
         /// </summary>
         public Dictionary<string, LiveDataVideoShowStudent> Datas = new Dictionary<string, LiveDataVideoShowStudent>();
+
+        /// <summary>
+        /// Ids of the users who were not in Datas before the latest handled payload and were put
+        /// there by it. Empty when that payload brought nobody on stage. The class's own userId
+        /// can be among them.
+        /// </summary>
+        public List<string> EnteredUsers = new List<string>();
+
+        /// <summary>
+        /// Ids of the users whom the latest handled payload took out of Datas. Empty when nobody
+        /// left. The class's own userId can be among them. Each payload gets new lists, so a
+        /// listener may keep the ones it has read.
+        /// </summary>
+        public List<string> LeftUsers = new List<string>();
+
         public LiveDataVideoShow() {}
 		public LiveDataVideoShow(string _version) : base(_version) {}
 
@@ -73,11 +93,16 @@
             }
 
             UnityEngine.Debug.LogFormat("video show {0} {1}", _msg.MsgType, _expand.ToJson());
+            // From here on the payload is handled, so what the previous one changed is dropped.
+            ResetStageChanges();
             if (_msg.MsgType == Common.MsgType.Heartbeat) {
                 // A heartbeat without userPositions leaves Datas and drag flags unchanged but
                 // still advances Version.
                 if (_expand.ContainsKey("userPositions")) {
                     var _datas = _expand["userPositions"];
+                    // The users on stage so far are noted before the map is emptied, so that the
+                    // new list can be compared with them.
+                    var _previous = new List<string>(Datas.Keys);
                     Datas.Clear();
                     if (_datas != null) {
                         // The map is rebuilt from scratch; a user id repeated within one list
@@ -86,21 +111,39 @@
                             var _data = new LiveDataVideoShowStudent();
                             _data.ReadData(_datas[i]);
                             Datas.Add(_data.UserId, _data);
+                            if (!_previous.Contains(_data.UserId)) EnteredUsers.Add(_data.UserId);
                             //更改主机拖拽状态
                             if (_appProxy.CurLiveClassInfo.userId.ToString() != _data.UserId)
                                 LivePlayerManager.Instance.SetStudentInDrag(true, _data.UserId);
                         }
+                        // Users missing from the new list have left; they are un-flagged, except
+                        // for the class's own userId.
+                        foreach (var _user in _previous) {
+                            if (Datas.ContainsKey(_user)) continue;
+                            LeftUsers.Add(_user);
+                            //更改主机拖拽状态
+                            if (_appProxy.CurLiveClassInfo.userId.ToString() != _user)
+                                LivePlayerManager.Instance.SetStudentInDrag(false, _user);
+                        }
                         Facade.SendNotification(W_LiveRoomModule.EVENT_LIVE_ROOM_VIDEO_DRAG_UPDATE);
                     } else {
-                        // If userPositions is present but null, every student currently flagged
-                        // IsShowInDrag is un-flagged, with one notification per student.
+                        // If userPositions is present but null, everybody has left and every
+                        // student currently flagged IsShowInDrag is un-flagged, with one
+                        // notification per student. All of them see the same LeftUsers.
+                        LeftUsers.AddRange(_previous);
+                        bool _notified = false;
                         var _students = LivePlayerManager.Instance.LiveStudentDatas;
                         foreach (var _student in _students) {
                             if (_student.IsShowInDrag) {
                                 LivePlayerManager.Instance.SetStudentInDrag(false, _student.UserId);
                                 Facade.SendNotification(W_LiveRoomModule.EVENT_LIVE_ROOM_VIDEO_DRAG_UPDATE);
-                            }
-                        }
+                                _notified = true;
+                            }
+                        }
+                        // With no flagged student, for example when only the class's own user was
+                        // on stage, the departure still has to be announced.
+                        if (!_notified && LeftUsers.Count > 0)
+                            Facade.SendNotification(W_LiveRoomModule.EVENT_LIVE_ROOM_VIDEO_DRAG_UPDATE);
                     }
                 }
             } else if (_msg.MsgType == Common.MsgType.VideoShow) {
@@ -112,9 +155,14 @@
                             var _data = new LiveDataVideoShowStudent();
                             _data.ReadData(_datas[i]);
                             // add upserts, so a repeated user id replaces the earlier entry
-                            // instead of throwing.
-                            if (Datas.ContainsKey(_data.UserId)) Datas[_data.UserId] = _data;
-                            else Datas.Add(_data.UserId, _data);
+                            // instead of throwing. Only a user who was not on stage yet counts as
+                            // entered.
+                            if (Datas.ContainsKey(_data.UserId)) {
+                                Datas[_data.UserId] = _data;
+                            } else {
+                                Datas.Add(_data.UserId, _data);
+                                EnteredUsers.Add(_data.UserId);
+                            }
                             //更改主机拖拽状态
                             if (_appProxy.CurLiveClassInfo.userId.ToString() != _data.UserId)
                                 LivePlayerManager.Instance.SetStudentInDrag(true, _data.UserId);
@@ -140,6 +188,7 @@
                                 string _user = (string)_users[i];
                                 if (Datas.ContainsKey(_user)) {
                                     Datas.Remove(_user);
+                                    LeftUsers.Add(_user);
                                 }
                                 //更改主机拖拽状态
                                 if (_appProxy.CurLiveClassInfo.userId.ToString() != _user)
@@ -152,6 +201,7 @@
                             // clear un-flags every entry, with no exception for the class's own
                             // userId.
                             LivePlayerManager.Instance.SetStudentInDrag(false, _data.Value.UserId);
+                            LeftUsers.Add(_data.Key);
                         }
                         Datas.Clear();
                         Facade.SendNotification(W_LiveRoomModule.EVENT_LIVE_ROOM_VIDEO_DRAG_UPDATE);
@@ -165,7 +215,19 @@
             base.UpdateLiveData(_msg, _expand);
         }
 
+        /// <summary>
+        /// Starts new, empty EnteredUsers and LeftUsers; lists handed out earlier stay as they are.
+        /// </summary>
+        private void ResetStageChanges() {
+            EnteredUsers = new List<string>();
+            LeftUsers = new List<string>();
+        }
+
+        /// <summary>
+        /// Drops all state without a notification, so nobody is reported as having left.
+        /// </summary>
         public override void Clear() {
+            ResetStageChanges();
             Datas.Clear();
             base.Clear();
         }
